Code that shows the state of the dial-up link has to ask the RAS service for each live value separately: connected, idle, modem state, last error, timeout, PIN requirement, signal and operator. Every read is its own IPC round trip, so a status view costs several messages per refresh and can mix values from different moments of a dial. I want callers to get all of these values in one request, gathered together inside the service. A missing operator name should come back empty there, not fail the reply. Existing single reads and their message formats must stay as they are.

The live values of the RAS service are deliberately not cached on the caller's side. The comment in GetTimeOut says so: timeout, error, state and the rest change at run time, and each read is one round trip. That is right for a caller that wants one value. It is a poor fit for a caller that wants to describe the whole link, because the only way to do that is to ask once per value.

The cost is more than the number of messages. Suppose a caller reads Connected, then CurrentModemState, then Error while a dial is finishing. It can get false for the first, because the link is not up yet, and then a modem state that already belongs to the established connection. Each answer is true when it is given, but the set describes no moment that existed. The gap between two reads is a full trip to the service and back, so on a busy device it is wide enough to matter.

Caching on the caller's side is no cure. It would cut messages, but it would hand out stale values for exactly the things the comment says must stay live. It would also keep the mixing problem, since each cached entry would still be filled at its own time. The values have to be collected where they live, in the service process, and travel back in one reply.

There is a precedent for this in GetStrengthAndOperatornameParam, which carries strength, operator name and measure time together. I follow the same idea but not the same signature. Three out parameters are tolerable; nine are not. So the new GetStatusSnapshot returns one StatusSnapshot object. Its members are plain public fields, like those of the parameter classes, and that also lets the handler pass three of them as out arguments to RasSignalTest.GetStrengthAndOperatorname, which properties would not allow.

I considered adding a StatusSnapshot-style property as well, since PinRequired and its neighbours pair a method with a property. I leave it out on purpose. A property invites writing two accesses in one condition, and each access would be a separate round trip returning a different snapshot. That brings back the problem under a nicer name. A method call makes it more natural to keep the result in a local variable and read the fields from there.

The handler reads the RasManager values one directly after the other and then asks for the signal data. This is not an atomic read. The dialling code may still change something between two of those statements, and I say so in the comment instead of promising more. What goes away is the IPC trip between the reads, which is by far the larger part of the window. A true atomic view would need a lock inside RasManager, and that is a change to a different class.

The wire form needs some care. ModemError travels as an Int32 and ModemState as a single byte, and a time travels as ticks. If I wrote those conversions again for the new message, there would be two copies of each rule, and someone widening ModemState later could easily fix one and miss the other. So I put each conversion into a small pair of static helpers next to WriteSettings, and the single-value messages use them too. The argument order follows WriteSettings, value first and writer second.

The existing messages keep their bytes. Take a ModemError with the numeric value 300. Today GetErrorParam writes it with a cast to Int32, which gives the four bytes 2C 01 00 00, and reads it back with ReadInt32 as 300. With WriteModemError and ReadModemError the same cast and the same read happen, so the bytes and the result are the same. Had I used the one-byte form by mistake, 300 would arrive as 44, which is why the two enums must not share one helper.

For the new message, take connected true, idle false, a one-byte modem state, an error, a timeout of 30000, no PIN, strength 60, operator "Home" and a measure time. The payload is two booleans, one byte, two Int32 values, one boolean, one Int32, a length byte with four characters, and eight bytes of ticks. That is 29 bytes in one reply. Today the same picture takes six single reads plus the combined signal call, so seven requests and seven replies.

The operator name needs its own decision. BinaryWriter.Write(string) throws on null, and the present comment in GetStrengthAndOperatornameParam states that a null name fails the write. A null is probably possible before the first measurement or on a device without a GSM modem. Losing the operator name alone is one thing, but here it would also take the connection state and the error with it. So the handler replaces null with an empty string before the reply is written. I leave the older signal messages as they are, because their behaviour is not what is being asked about.

The request goes through the same Write as the reply, so the parameter must be writable before the service has filled it. The constructor therefore creates a snapshot, and the operator name in a fresh StatusSnapshot starts as an empty string. The other fields have harmless defaults; the measure time starts at zero ticks, which the DateTime constructor accepts. Read builds a new StatusSnapshot each time and does not overwrite the old one, so an object already returned to a caller cannot change if the transport happens to reuse a parameter instance.

A failed send behaves as it does for the other uncached values: the cast yields null and reading the result throws. I keep that so callers have one failure rule to learn. An empty snapshot instead would be misleading, since it would look like an idle false, connected false device with no error. The method id is 28, which should be the next free number; it must not be used by any other message of this encoder, because the id is what tells them apart. Caller and service need the same version of the library before the new call is of use, which is probably the case since both use this class.

The service host only starts and stops the service through StartService and StopService, and neither is involved here, so nothing changes for it. One thing still has to be checked: whether RasManager.PinRequired merely returns a stored flag. If it talks to the SIM each time, the snapshot takes as long as that query, though no longer than the separate call already does.

A test should pin down a few things. Writing a GetStatusSnapshotParam with distinct values in every field and reading it back must return each in its own place, which catches a swapped error and timeout. A fresh parameter must be writable without an exception, and a null operator name from the signal source must reach the caller as an empty string. For the older messages, the bytes of GetErrorParam, GetCurrentModemStateParam, GetMeasureTimeParam and GetStrengthAndOperatornameParam should be compared with fixed expected arrays, because a round trip alone would not notice both sides changing together.

@@ -339,7 +339,8 @@
 		public int GetTimeOut()
 		{
 			// The timeout, error, state and other live values are never cached, because they
-			// change at run time; each read is one round trip.
+			// change at run time; each read is one round trip. GetStatusSnapshot fetches them
+			// together in a single one.
 			GetTimeOutParam parameter = new GetTimeOutParam();
 			GetTimeOutParam result = Send(serviceId, parameter.MethodId, parameter) as GetTimeOutParam;
 			return result.__result;
@@ -538,6 +539,44 @@
 		public bool PinRequired
 		{
 			get { return GetPinRequired(); }
+		}
+
+		/// <summary>
+		/// Gets all the live values of the RAS Manager and the last signal measurement in a
+		/// single round trip.
+		/// </summary>
+		/// <remarks>There is no matching property on purpose: every call is a new request, so keep
+		/// the returned object and read the values from it.</remarks>
+		/// <returns>The values as they were when the service handled the request.</returns>
+		public StatusSnapshot GetStatusSnapshot()
+		{
+			GetStatusSnapshotParam parameter = new GetStatusSnapshotParam();
+			GetStatusSnapshotParam result = Send(serviceId, parameter.MethodId, parameter) as GetStatusSnapshotParam;
+			return result.status;
+		}
+
+		/// <summary>
+		/// Gets all the live values of the RAS Manager and the last signal measurement in a
+		/// single round trip.
+		/// </summary>
+		/// <returns>The values as they were when the service handled the request.</returns>
+		public GetStatusSnapshotParam GetStatusSnapshot(GetStatusSnapshotParam p)
+		{
+			// The values are read one directly after the other, without a lock, so a dial in
+			// progress can still move between two of them; only the IPC trips in between are gone.
+			StatusSnapshot status = p.status;
+			status.connected = RasManager.Connected;
+			status.idle = RasManager.Idle;
+			status.modemState = RasManager.CurrentModemState;
+			status.error = RasManager.Error;
+			status.timeOut = RasManager.TimeOut;
+			status.pinRequired = RasManager.PinRequired;
+			RasSignalTest.GetStrengthAndOperatorname(out status.signalStrength, out status.operatorName, out status.measureTime);
+			// A null string cannot be written, and a missing operator name must not cost the
+			// caller the rest of the reply.
+			if (status.operatorName == null)
+				status.operatorName = "";
+			return p;
 		}
 
 		/// <summary>
@@ -601,6 +640,47 @@
 		}
 
 		/// <summary>
+		/// Reads a modem error. It is sent as Int32, unlike the modem state.
+		/// </summary>
+		static ModemError ReadModemError (BinaryReader reader)
+		{
+			return (ModemError)reader.ReadInt32();
+		}
+
+		static void WriteModemError (ModemError error, BinaryWriter writer)
+		{
+			writer.Write((Int32)error);
+		}
+
+		/// <summary>
+		/// Reads a modem state. It is sent as one byte, like the test enums, so its values must
+		/// fit in 0 to 255.
+		/// </summary>
+		static ModemState ReadModemState (BinaryReader reader)
+		{
+			return (ModemState)reader.ReadByte();
+		}
+
+		static void WriteModemState (ModemState state, BinaryWriter writer)
+		{
+			writer.Write((byte)state);
+		}
+
+		/// <summary>
+		/// Reads a measure time. DateTime travels as raw ticks. Kind is not kept, so the receiver
+		/// gets an Unspecified time.
+		/// </summary>
+		static DateTime ReadMeasureTime (BinaryReader reader)
+		{
+			return new DateTime(reader.ReadInt64());
+		}
+
+		static void WriteMeasureTime (DateTime measureTime, BinaryWriter writer)
+		{
+			writer.Write(measureTime.Ticks);
+		}
+
+		/// <summary>
 		/// Configures the RAS Manager using the new set of setting passed
 		/// in the parameter settings.
 		/// </summary>
@@ -944,6 +1024,31 @@
 		}
 
 
+		/// <summary>
+		/// The live values of the RAS Manager, collected by the service in one request.
+		/// </summary>
+		public class StatusSnapshot
+		{
+			/// <summary>True if there is a RAS dial-up connection.</summary>
+			public bool connected;
+			/// <summary>True if the RAS Manager is idle.</summary>
+			public bool idle;
+			/// <summary>The modem state.</summary>
+			public ModemState modemState;
+			/// <summary>The last error detected on the RAS Modem.</summary>
+			public ModemError error;
+			/// <summary>The connect or disconnect time in milliseconds.</summary>
+			public int timeOut;
+			/// <summary>True if the Sim card is pin protected.</summary>
+			public bool pinRequired;
+			/// <summary>The signal strength of the last measurement.</summary>
+			public int signalStrength;
+			/// <summary>The operator name of the last measurement, empty if there is none.</summary>
+			public string operatorName = "";
+			/// <summary>The time of the last measurement.</summary>
+			public DateTime measureTime;
+		}
+
 		#region Parameters
 		public class ConnectParam : StreamedParameter
 		{
@@ -1107,13 +1212,11 @@
 
 			public override void Read()
 			{
-				// The enum is sent as Int32 here, while ModemState and the test enums below are
-				// sent as one byte, so their values must fit in 0 to 255.
-				__result = (ModemError)_reader.ReadInt32();
-			}
-			public override void Write()
-			{
-				_writer.Write((Int32)__result);
+				__result = ReadModemError(_reader);
+			}
+			public override void Write()
+			{
+				WriteModemError(__result, _writer);
 			}
 		}
 
@@ -1127,11 +1230,11 @@
 
 			public override void Read()
 			{
-				__result = (ModemState)_reader.ReadByte();
-			}
-			public override void Write()
-			{
-				_writer.Write((byte)__result);
+				__result = ReadModemState(_reader);
+			}
+			public override void Write()
+			{
+				WriteModemState(__result, _writer);
 			}
 		}
 
@@ -1303,13 +1406,11 @@
 
 			public override void Read()
 			{
-				// DateTime travels as raw ticks. Kind is not kept, so the receiver gets an
-				// Unspecified time.
-				__result = new DateTime(_reader.ReadInt64());
-			}
-			public override void Write()
-			{
-				_writer.Write(__result.Ticks);
+				__result = ReadMeasureTime(_reader);
+			}
+			public override void Write()
+			{
+				WriteMeasureTime(__result, _writer);
 			}
 		}
 
@@ -1347,14 +1448,14 @@
 			{
 				strength = _reader.ReadInt32();
 				operatorName = _reader.ReadString();
-				measureTime = new DateTime(_reader.ReadInt64());
+				measureTime = ReadMeasureTime(_reader);
 			}
 			public override void Write()
 			{
 				_writer.Write(strength);
 				// As with GetOperatorNameParam, a null operatorName throws when written.
 				_writer.Write(operatorName);
-				_writer.Write(measureTime.Ticks);
+				WriteMeasureTime(measureTime, _writer);
 			}
 		}
 
@@ -1417,6 +1518,47 @@
 			}
 			public override void Write()
 			{
+			}
+		}
+
+		public class GetStatusSnapshotParam : StreamedParameter
+		{
+			/// <summary>status</summary>
+			public StatusSnapshot status;
+
+			public GetStatusSnapshotParam() : base()
+			{
+				methodId = 28;
+				// The request is written too, so there must be a snapshot before the reply.
+				status = new StatusSnapshot();
+			}
+
+			public override void Read()
+			{
+				// Always a new object, so a snapshot already handed out never changes. The field
+				// order must match Write exactly.
+				status = new StatusSnapshot();
+				status.connected = _reader.ReadBoolean();
+				status.idle = _reader.ReadBoolean();
+				status.modemState = ReadModemState(_reader);
+				status.error = ReadModemError(_reader);
+				status.timeOut = _reader.ReadInt32();
+				status.pinRequired = _reader.ReadBoolean();
+				status.signalStrength = _reader.ReadInt32();
+				status.operatorName = _reader.ReadString();
+				status.measureTime = ReadMeasureTime(_reader);
+			}
+			public override void Write()
+			{
+				_writer.Write(status.connected);
+				_writer.Write(status.idle);
+				WriteModemState(status.modemState, _writer);
+				WriteModemError(status.error, _writer);
+				_writer.Write(status.timeOut);
+				_writer.Write(status.pinRequired);
+				_writer.Write(status.signalStrength);
+				_writer.Write(status.operatorName);
+				WriteMeasureTime(status.measureTime, _writer);
 			}
 		}
 
